When a statement is translated and run, several failures and fallbacks leave no trace in the log. A failed translation does not record which statement could not be built, a column type that cannot be looked up is silently derived instead, and an insert source that cannot be resolved is silently dropped. A failed batch statement is not logged at the point where it is caught either. Support staff then have only the outcome and no cause. Please have each of these recorded in the existing log, with the names and error text involved, without changing results, exceptions or the request sent.

The code makes several decisions on the quiet. In the translation method both catch blocks rethrow only when options.i is set, and otherwise carry on with a null output. In the insert preparation a failed tableSchema.u lookup is replaced by whatever ppO.P returns. The source table lookup through catalog.P sits in front of an empty catch. Each choice is reasonable as behaviour, but nobody can later tell that it was made, or why.

The translation failure is the most valuable one to record. A failure that is not an fD is wrapped with the text "Could not build input query: " followed by the cause, and an fD is rethrown as it is. Neither path adds the statement at this point. Someone reading the error knows that something in the query is unsupported but not what the statement looked like, and this is the one place where the statement and the cause are both at hand.

I record the failure as the first step of each catch block, before options.i is tested. That covers the thrown case and the swallowed one alike. With options.i false a log entry is the only evidence there can be, because output simply stays null. The thrown objects are untouched: the fD still goes out as it is, and any other exception is still wrapped in the same text.

Printing the statement needs some care. A statement that breaks the builder may also break its own ToString, and an exception raised inside a catch block would replace the one being handled. So I guard that single call and log a short "not printable" text with the reason instead. I also return before printing when there is no logger, so no work is done and no new risk is taken in that case.

The logger field can be null, so the null test belongs in one small private method rather than being repeated at every place. It uses level 2 and the class's usual log category, so the new entries sit with the other messages and need no new setting. One limit remains: a caller that reaches the translation without going through IB probably has no logger assigned, and in that case the entries are skipped just as before.

For the column types, take an insert into a table named orders with a column named total whose lookup throws "unknown column". At present insertInfo.bfd receives the derived type and nothing else happens. With the change it receives the same derived type, and the log also gets an entry naming orders, total, the type that was chosen and the error. That matters because a wrongly derived type probably only shows up later, as an oddly converted value far from this code.

For the insert source, a failure leaves entity null and the result is then reported through the generic affected-rows path instead of WriteInsertResults. A user sees a different shape of result with no explanation. Naming the table and the error in the log gives the explanation. I considered letting the exception out, but that would make inserts fail that run today, so the catch keeps ignoring the failure apart from recording it.

On execution, the fD caught around the batch call is kept in a variable so that it can be reported later. I log its text right where it is stored, because the later handling splits on entityFound and one entry there serves both branches. Just before that split I also log the number held in affectedRows and whether the source entity was resolved. With three data rows and no entity, today nothing is written at that point; afterwards the entry reads "Batch statement returned [3] data rows, source entity resolved: [false]." After a failure that left no rows the count is 0, and the error entry precedes it.

A few comments need to follow the behaviour. The summary of the translation method says that build errors are swallowed when options.i is false, and the comment in the first catch says the method quietly continues. Neither is quite right once the failure is logged. The remark that source lookup failures are ignored needs the same correction. The class is registered by type for the execute-request operation, and since I add only private methods and leave the constructor alone, that registration is unaffected.

A test should use a recording logger and pin four things: a build failure produces an entry containing the statement and still throws the same fD; a statement whose ToString throws still lets the original build failure through; a failed column lookup yields the same derived type plus one entry; and a failed source lookup still leaves entity null. It should also run the translation with no logger at all, to show that nothing new can fail there.

@@ -65,10 +65,47 @@
             base.K.SE("typedetection", typeDetection ? "true" : "false");
 		}
 
+        /// <summary>
+        /// Logs a fallback or failure that the request itself does not report. It does nothing
+        /// while logger is null, as it is until IB has assigned it.
+        /// </summary>
+        private void LogDiagnostic(string format, params string[] values)
+        {
+            if (logger != null)
+            {
+                logger.R(2, "[Couchbase] ", format, values);
+            }
+        }
+
+        /// <summary>
+        /// Logs the statement whose translation failed together with the cause.
+        /// </summary>
+        private void LogBuildFailure(hDO statement, Exception cause)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = statement.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A statement that cannot be built may not print either. That must not replace
+                // the build failure that is being handled.
+                text = "not printable: " + ex.Message;
+            }
+
+            LogDiagnostic("Could not translate input query: [{0}]. Error: [{1}].", text, Vb.FG(cause));
+        }
+
 		/// <summary>
 		/// Builds the output text with builder.O followed by builder.d(). When options.i is false,
-		/// build errors are swallowed, output stays null and only queryParameters is captured. IB
-		/// always sets i to true.
+		/// build errors are logged but not thrown, output stays null and only queryParameters is
+		/// captured. IB always sets i to true.
 		/// </summary>
 		private void ApplyTranslatedQuery(pah options, hDu builder, ppO visitor)
         {
@@ -92,8 +129,9 @@
             }
             catch (fD ex)
             {
-                // Build failures surface only when options.i is set. Otherwise the method quietly
-                // continues with a null output.
+                LogBuildFailure(statement, ex);
+                // Build failures surface only when options.i is set. Otherwise the method logs
+                // them and continues with a null output.
                 if (options.i)
                 {
                     throw ex;
@@ -101,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                LogBuildFailure(statement, ex);
                 if (options.i)
                 {
                     // Non-fD failures are wrapped in fD, and the message from Vb.FG is appended to
@@ -232,9 +271,14 @@
                         // separator.
                         insertInfo.bfd[index] = tableSchema.u(insert.Qm().u(index).c());
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         insertInfo.bfd[index] = ppO.P(table, insert.Qm().u(index).c(), options.t);
+                        LogDiagnostic("Could not look up the type of column [{1}] in table [{0}], using derived type [{2}]. Error: [{3}].",
+                            table.M(),
+                            "" + insert.Qm().u(index).c(),
+                            "" + insertInfo.bfd[index],
+                            Vb.FG(ex));
                     }
                 }
 
@@ -428,12 +472,15 @@
                 {
                     try
                     {
-                        // Failures here are ignored, which leaves entity null. IB then treats the
+                        // Failures here are only logged, which leaves entity null. IB then treats the
                         // batch result through the generic affected-rows path instead of
                         // WriteInsertResults.
                         entity = catalog.P(selectTable);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Could not resolve insert source table [{0}], continuing without it. Error: [{1}].", selectTable.M(), Vb.FG(ex));
+                    }
                 }
             }
 
@@ -535,6 +582,7 @@
 					results = request.GK((nf)rowHandler, base.K);
 				} catch (fD ex) {
 					error = ex;
+					LogDiagnostic("Batch statement failed. Error: [{0}].", Vb.FG(ex));
 				}
 
                 string keyColumn = ppK.f(options.t);
@@ -564,6 +612,8 @@
                     }
                 }
 
+				LogDiagnostic("Batch statement returned [{0}] data rows, source entity resolved: [{1}].",
+					"" + affectedRows, entityFound ? "true" : "false");
 				if (entityFound) {
 					WriteInsertResults(request, options, createdKeys, error);
 				} else {
